Navigating to a violation marker only works when the marker's file is already the active document. If another document is in front, the caret jumps to that line and column in the wrong file. Navigation should bring the marker's own file to the front, opening it if needed, and then place the caret. If the file can't be reached, the caret should stay where it is.

NavigateToMarker looks up a ProjectItem for marker.FileName but never uses the result. The next line takes the selection from ApplicationObject.ActiveDocument, whatever that is, and moves it to the marker's line and column. The marker's file therefore has no influence on where the caret lands. That is harmless only while the marker's document is in front, which is probably the usual case when a mark is clicked beside its own text.

Take a marker for C:\Src\A.cs at line 40, column 9, while C:\Src\B.cs is active. Today the selection in B.cs goes to the start of the document and then to line 40, offset 9 of B.cs. If B.cs is too short, the move most likely throws and is logged, with the caret already sent to the top. With the new behaviour A.cs is opened or brought forward first, so ActiveDocument is A.cs by the time the selection is read. If the active document is c:\src\a.cs, the name comparison ignores case, matches at once, and the caret moves as it does now without any window being reactivated.

The lookup already there points to the solution: use the project item instead of discarding it. I put that in a private helper, ActivateDocument, which tells the caller whether the right document is in front. It asks for the code view explicitly, because a file with a designer could otherwise open in a view whose Selection is not a TextSelection. Opening by path alone would also be possible, but the project item is already what this method asks the solution for. A file can also be open without belonging to the solution, so when no item is found the helper searches the open documents by full name and activates a match.

If neither route finds the file, NavigateToMarker returns before touching any selection. This is a deliberate change that a user can notice: today the caret moves in an unrelated document, and staying put is better than a misleading jump. The helper is called inside the existing try block, so a failure to open or activate goes to the same IHandledExceptionService logging. The signature stays the same, so the call markerStore.NavigateToMarker(ViolationMark) elsewhere in the program needs no change. The summary has to describe the new order of steps. One thing still has to be checked: whether a marker reports a useful line and column after its document has been closed and reopened, since that depends on ViolationMarkData.

A test with a faked application object should pin down four cases: the active document matches in a different case and nothing is opened; another document is active and the project item's window is opened and activated before the selection moves; the file is open outside the solution and gets activated; and the file is unknown, so no selection is moved.

@@ -409,9 +409,42 @@
         }
 
         /// <summary>
+        /// Brings the given file to the front, so that it is the active document. A file of the
+        /// solution is opened in code view if needed; any other file must already be open.
+        /// Returns false if the file is in neither place.
+        /// </summary>
+        private static bool ActivateDocument(IAmbienceAddInService ambience, string fullyQualifiedFileName)
+        {
+            Document activeDocument = ambience.ApplicationObject.ActiveDocument;
+            if (activeDocument != null && string.Equals(activeDocument.FullName, fullyQualifiedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            ProjectItem item = ambience.ApplicationObject.Solution.FindProjectItem(fullyQualifiedFileName);
+            if (item != null)
+            {
+                item.Open(EnvDTE.Constants.vsViewKindCode).Activate();
+                return true;
+            }
+
+            foreach (Document document in ambience.ApplicationObject.Documents)
+            {
+                if (string.Equals(document.FullName, fullyQualifiedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    document.Activate();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing if the add-in service or its application object is missing. Otherwise it
-        /// moves the active document's selection to the start, then to the marker's line and
-        /// column. Failures are logged through the handled-exception service.
+        /// activates the marker's file and moves its selection to the start, then to the marker's
+        /// line and column. If the file can't be activated, no selection is moved. Failures are
+        /// logged through the handled-exception service.
         /// </summary>
         internal void NavigateToMarker(ViolationMarkData marker)
         {
@@ -422,7 +455,8 @@
                 {
                     try
                     {
-                        ProjectItem item = ambienceError.ApplicationObject.Solution.FindProjectItem(marker.FileName);
+                        if (!ActivateDocument(ambienceError, marker.FileName)) { return; }
+
                         TextSelection textSelection = (TextSelection)ambienceError.ApplicationObject.ActiveDocument.Selection;
                         textSelection.StartOfDocument(false);
                         textSelection.MoveToLineAndOffset(marker.GetLineNumber(), marker.GetColumnNumber(), false);
